In the equipment info box, the super, adjustment, star-move, merge, gem and reform buttons look tappable even when the item is locked. The player only finds out that the item is locked after tapping one of them and getting the short "locked" message. Each such tap is wasted.

While the item is locked, these six buttons should appear disabled and not react. When the player unlocks the item from the lock icon in the same box, they should become usable again without reopening the box. View-only boxes stay as they are.

Six handlers begin with the same guard. ButtonMerge, ButtonMove, ButtonAdj and ButtonSuper each check `_smod._src.Lock != 0` first. ButtonReform and ButtonGem check it after their level checks. If the item is locked, the guard shows `Flog("082")` through `fast_log` and returns. Nothing in the button state tells the player this beforehand. Start activates the buttons only according to `_only_view`, colour, LV and Elit_Kind. update_update shows the lock state only through the lock sprite, "lock_2" when `Lock == 0` and "lock_1" otherwise. So a locked item presents six live buttons that all refuse to act.

The natural place for the fix is update_update. It already holds the one lock-dependent visual, and it runs every time the lock or the item changes. `_on_020_011` replaces `_smod._src` with the object returned for the lock request and then calls it. dlg_update reloads the item from a closing dialog and calls it. Start calls it once at the end. If update_update decides whether the guarded buttons are enabled, the state follows the lock with no new refresh paths.

To do that, update_update needs the buttons. Start finds them through the local `ss`, which is overwritten five times, so nothing keeps them. I could assign a field after each `ss =` line, but that scatters the same bookkeeping across six sections. Instead I will collect the six buttons into one array field, `_lock_guarded`, just before the final update_update call. I will use the same FindChild paths Start already uses, "INFO_01_button", "INFO_02_button", "INFO_03_button 2", "INFO_03_button 1", "INFO_04_button 1" and "INFO_05_button". The comment above that call says it must come after the fields update_update writes to. It has to list the new array too, so I will extend it.

For the disabled look I will use NGUI's `UIButton.isEnabled`, which is probably the usual way in this NGUI setup. It disables the collider and switches the button to its disabled colour. Hiding the buttons with SetActive is the wrong tool. Start already uses SetActive for colour, LV, Elit_Kind and view-only decisions, and toggling it from the lock would undo those. isEnabled is independent of active state. A button that Start hid stays hidden whatever the lock says, and a visible one just changes look and clickability.

Two alternatives suggest themselves from the existing code. One is to keep the buttons live and rely on the toast; that is exactly today's behaviour. The other is to remove the guards now that the buttons are disabled. The guards must stay, because drull_call opens ButtonGem from any drill tap and the drills are not part of this change. Any other route into these handlers still needs the refusal. I will only reword the comment in ButtonMerge that describes the shared guard, so it says the buttons are disabled while locked and the guard remains as a fallback.

Take a locked item, Lock = 1, in a normal (not view-only) box. Today the super button is active and a tap shows the Flog("082") toast. With the new lines, update_update computes `unlocked` as false and sets isEnabled to false on all six buttons, so the tap does nothing and the button looks disabled. When the player taps the lock, ButtonLock sends 0. `_on_020_011` then installs the returned item, presumably with Lock = 0, and update_update sets isEnabled back to true. The lock sprite and the buttons change in the same redraw.

There are a few edge cases. With colour below 2 the adj button is hidden and has no listener, so toggling isEnabled on it has no visible or functional effect. The same lack of effect holds for the star-move and merge buttons when Elit_Kind is 0, and for adj at LV 10 or less, which are hidden though they have listeners. In view-only mode all six are hidden, so the box looks the same as today. For reform and gem, a locked item used to show the level error first when the player was under level 30 or the item under level 10 respectively. Now the button is simply disabled, which fits the request. The drills keep opening ButtonGem and still get the toast when locked and at item level 10 or above.

A test should check that a locked item gives isEnabled false on the six buttons and that an unlocked item gives true. It should then check that a lock round trip through `_on_020_011` with Lock going from 1 to 0 re-enables them. Buttons hidden by colour, LV, Elit_Kind or `_only_view` must stay inactive in both lock states.

@@ -18,6 +18,11 @@
     private itemDrill[] _drill;
 
 	private UISprite _lock;
+    /// <summary>
+    /// Action buttons whose handlers refuse locked items (super, adj, star move, merge, gem,
+    /// reform). update_update disables them while the item is locked.
+    /// </summary>
+    private UIButton[] _lock_guarded;
     /// <summary>
     /// Must be set before Start runs. When true, the action buttons and lock are hidden, and the
     /// item and drill callbacks are never wired.
@@ -168,8 +173,18 @@
         UIEventListener.Get(ss.gameObject).onClick = ButtonReform;
         ss.gameObject.SetActive(!_only_view);
 
-        // This has to come after _info2, _info3, _lock and _drill are assigned, because
-        // update_update writes to all of them.
+        // Collected here so update_update can follow the lock state; the order does not matter.
+        _lock_guarded = new UIButton[]{
+            transform.FindChild("icon_INFO 1").FindChild("INFO_01_button").GetComponent<UIButton>(),
+            transform.FindChild("icon_INFO 2").FindChild("INFO_02_button").GetComponent<UIButton>(),
+            transform.FindChild("icon_INFO 3").FindChild("INFO_03_button 2").GetComponent<UIButton>(),
+            transform.FindChild("icon_INFO 3").FindChild("INFO_03_button 1").GetComponent<UIButton>(),
+            transform.FindChild("icon_INFO 4").FindChild("INFO_04_button 1").GetComponent<UIButton>(),
+            transform.FindChild("icon_INFO 5").FindChild("INFO_05_button").GetComponent<UIButton>()
+        };
+
+        // This has to come after _info2, _info3, _lock, _drill and _lock_guarded are assigned,
+        // because update_update writes to all of them.
         update_update();
         game_global._teach.Start(gameObject.name,this);
 	}
@@ -266,6 +281,14 @@
 		}else{
 			_lock.spriteName = "lock_1";
 		}
+
+        // While locked, the guarded buttons are shown disabled and cannot be tapped, so the
+        // player sees up front that the item must be unlocked first. This only changes the
+        // enabled state; buttons hidden in Start stay hidden.
+        bool unlocked = _smod._src.Lock == 0;
+        for(int i=0;i<_lock_guarded.Length;i++){
+            _lock_guarded[i].isEnabled = unlocked;
+        }
     }
 
     private void dlg_update(msgbox_base g){
@@ -291,6 +314,8 @@
 	
     private void ButtonMerge(GameObject button){
         // Locked items cannot be merged. The same guard blocks move, adj, super, reform and gem.
+        // Their buttons are already disabled while locked; the guard stays for the gem dialog
+        // opened from a drill and for any other call that does not go through the buttons.
         if(_smod._src.Lock != 0){
             string ss = game_global._string.Flog("082");
             game_global.fast_log(ss,1f);
